The test helpers that show and answer dialogs are harder to follow than they need to be. ShowDialog handles the thread, the synchronization context, the form and the failure hand-over in one deeply nested body, and AnswerFileDialog and AnswerMessageBox each spell out the same look-up twice. Please tidy them so that each of these concerns is stated once and can be read on its own, because these helpers have to be understood whenever a shell test hangs or fails. Existing tests must compile unchanged and see the same messages, time limits, exceptions and results.

ShowDialog is where most of the difficulty sits. Its body starts a thread, turns off AutoInstall, creates a FormSynchronizationContext, makes the form, points the context at it, shows it, waits, checks, catches, restores AutoInstall and finally rethrows on the calling thread. All of that is correct, but the few statements that say what the helper is for, namely show, wait for closing and check, sit at the deepest level of nesting, wrapped in plumbing.

There are really two separate wrappers there. One is general: run something on a fresh STA thread, wait for it, and bring its exception back. The other belongs to the synchronization context: it must be in place before the form is created, and it learns its form only afterwards. Because they share one try with a catch and a finally, a reader has to work out which clause serves which concern.

The context class also leaks its set-up. Target is a public field that ShowDialog must assign at the right moment, between making the form and showing it. Nothing in the class says so, and Post simply calls BeginInvoke on whatever Target holds. I prefer the class to own that order itself, so that the field can be private and only one place knows the sequence.

So I give FormSynchronizationContext a static Use method that takes the function making the form and an action to perform with it. It turns AutoInstall off, installs a new context, creates the form in a using statement, sets the target, calls the action, and turns AutoInstall on again in a finally. The comment explaining why AutoInstall is turned off moves along with the statement it explains.

The thread part becomes RunOnOwnThread, a private helper taking a plain Action. It keeps the STA apartment, the 60 second join and the text "the form's thread did not end". ShowDialog then combines the two and holds only form.Show, the wait of 50 with "the form did not close", and the call to check. Its signature does not change, so the splash screen tests that pass a form factory and a check keep working.

One detail in the hand-over gets simpler too. At present the exception is stored as an Exception, and after the join it is captured and thrown if it is not null. I capture it into an ExceptionDispatchInfo directly in the catch, and the calling thread then needs only error?.Throw(). It is the same exception object with the trace it had on the form's thread, so a failed assertion inside check still points at the line in the test.

The order of clean-up deserves a check, since the single try becomes two nested ones. Today a throwing check disposes the form through the using statement, then the catch stores the exception, then the finally restores AutoInstall. Afterwards the form is disposed first, AutoInstall is restored next, and the exception is stored last. All three still happen before the thread ends, and the caller reads the error only after a successful join, so it cannot observe the difference.

Take a check that throws an InvalidOperationException with the text "wrong title". Under the present lines error holds that exception, the join succeeds, and ShowDialog throws it again on the test's thread. Under the new lines it passes out of Use, RunOnOwnThread captures it, the join succeeds, and the same InvalidOperationException with the same text leaves ShowDialog. With a check that passes, error is null in both versions and ShowDialog just returns.

One weak spot stays as it is on purpose. If the create function itself posts to the context before it returns the form, the target is still null and Post fails with a null reference, both now and afterwards. Queueing such early posts would be new behaviour, and this work is only about structure. I would rather leave that visible than settle it quietly inside a tidy-up.

In AnswerFileDialog both statements walk Descendants(form), narrow the result by type and take the first match. Only the type and the condition differ. A small private Find with a type parameter and a predicate says that once, next to Descendants, on which it is built. It still uses First, so a dialog without the expected button fails with the same exception as today and does not go on to click nothing.

AnswerMessageBox reads the field "msgbox_text" twice in one long line, once to decide whether the box is the right one and once to return its text. That name is an internal of Mono's message box and should appear in one place only, so I put it behind a private MessageBoxText. The type name check stays in front of it in the condition, because other forms do not have the field and the look-up would fail on them.

I considered letting MessageBoxText return null for anything that is not a message box and folding the whole condition into one null-conditional call. That is shorter, but it changes a case: a message box whose text is null now fails at StartsWith, whereas the folded form would skip the box and leave it unanswered, probably with the test stuck in the modal loop. Keeping the two explicit conditions avoids that. For a box saying "Cannot open the file" and a start of "Cannot", the condition is true before and after, and the returned text is "Cannot open the file". For a start of "Saved" it is false in both.

GetField is public and used by several test classes, for instance to reach a text box or a notify icon, so its signature and its binding flags stay. I only separate finding the field from reading it and import System.Reflection so that the flags read normally. System.Runtime.ExceptionServices gets the same treatment. A wrong field name still ends in a null reference exception, only on the second of the two statements.

The tests that already use these helpers are the right safety net, since every changed path serves them and none should need touching. What they should pin down is that a form that closes reaches check, that an exception from check arrives unchanged on the test's thread, and that AnswerMessageBox returns the full text of the box with the matching start. If any existing call had to be adapted, I would take that as a sign that the tidy-up had gone too far.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -48,11 +50,35 @@
         /// </summary>
         private class FormSynchronizationContext : SynchronizationContext
         {
-            public Control Target;
+            private Control target;
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                Target.BeginInvoke(d, state);
+                target.BeginInvoke(d, state);
+            }
+
+            /// <summary>
+            /// Makes a form on the calling thread with a context of its own in place, does the
+            /// action with it and disposes it.
+            /// </summary>
+            public static void Use(Func<Form> create, Action<Form> action)
+            {
+                // keeps Windows Forms from putting its own context in place of this one
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                try
+                {
+                    var context = new FormSynchronizationContext();
+                    SetSynchronizationContext(context);
+                    using (Form form = create())
+                    {
+                        context.target = form;
+                        action(form);
+                    }
+                }
+                finally
+                {
+                    WindowsFormsSynchronizationContext.AutoInstall = true;
+                }
             }
         }
 
@@ -62,37 +88,36 @@
         /// </summary>
         public static void ShowDialog(Func<Form> create, Action<Form> check)
         {
-            Exception error = null;
+            RunOnOwnThread(() => FormSynchronizationContext.Use(create, form =>
+            {
+                form.Show();
+                Assert.True(WaitFor(() => !form.Visible || form.IsDisposed, 50), "the form did not close");
+                check(form);
+            }));
+        }
+
+        /// <summary>
+        /// Does the action on a new thread fit for forms, waits for its end and throws here what
+        /// the action threw there.
+        /// </summary>
+        private static void RunOnOwnThread(Action action)
+        {
+            ExceptionDispatchInfo error = null;
             var thread = new Thread(() =>
             {
-                // keeps Windows Forms from putting its own context in place of this one
-                WindowsFormsSynchronizationContext.AutoInstall = false;
                 try
                 {
-                    var context = new FormSynchronizationContext();
-                    SynchronizationContext.SetSynchronizationContext(context);
-                    using (Form form = create())
-                    {
-                        context.Target = form;
-                        form.Show();
-                        Assert.True(WaitFor(() => !form.Visible || form.IsDisposed, 50), "the form did not close");
-                        check(form);
-                    }
+                    action();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
-                }
-                finally
-                {
-                    WindowsFormsSynchronizationContext.AutoInstall = true;
+                    error = ExceptionDispatchInfo.Capture(ex);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the form's thread did not end");
-            if (error != null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            error?.Throw();
         }
 
         /// <summary>
@@ -120,12 +145,17 @@
         {
             Answer<Form>(form =>
             {
-                Descendants(form).OfType<ComboBox>().First(p => p.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Descendants(form).OfType<Button>().First(p => p.Text == button).PerformClick();
+                Find<ComboBox>(form, p => p.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Find<Button>(form, p => p.Text == button).PerformClick();
             }, form => form.Text == title);
         }
 
         public static IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(p => new[] { p }.Concat(Descendants(p)));
+
+        /// <summary>
+        /// The first control of type T within the given one that matches.
+        /// </summary>
+        private static T Find<T>(Control control, Func<T, bool> match) where T : Control => Descendants(control).OfType<T>().First(match);
 
         /// <summary>
         /// Does the action, answers the message box it shows (Mono's; the one whose text starts so, where
@@ -134,14 +164,27 @@
         public static string AnswerMessageBox(Action action, string start = "")
         {
             string text = null;
-            Answer<Form>(form => { text = GetField<string>(form, "msgbox_text"); form.Close(); }, form => form.GetType().Name == "MessageBoxForm" && GetField<string>(form, "msgbox_text").StartsWith(start));
+            Answer<Form>(form =>
+            {
+                text = MessageBoxText(form);
+                form.Close();
+            }, form => form.GetType().Name == "MessageBoxForm" && MessageBoxText(form).StartsWith(start));
             action();
             return text;
         }
 
         public static T GetField<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
+        /// The text that a message box of Mono's shows; other forms have no such field.
+        /// </summary>
+        private static string MessageBoxText(Form form)
+        {
+            return GetField<string>(form, "msgbox_text");
         }
     }
 }
